When the opponent leaves the room during the fight phase, the phase carries on as if nothing happened. It shows and fights the opponent card ids from the last round, and it replays a random roll of zero that the opponent never sent. It then scores the round and, if the game is not over, moves on to the next draw with nobody left to play against. Whenever the opponent is gone before the game is decided, the fight should stop and the local player should be shown as the winner. The usual end-of-game pause and return to the home scene should follow.

This phase takes everything it knows about the opponent from Photon. In OnEnter the card ids come from a loop over PhotonNetwork.PlayerListOthers that writes BattleSystem.enemyMainCardId and BattleSystem.enemySupId. EnemyChangeEffectMain gets the opponent's roll from a similar loop. Both loops quietly do nothing when the list is empty. The variables then keep whatever they held before, and the rest of the phase cannot tell a missing opponent from a present one.

Two cases show the effect. Say the opponent has left before OnEnter runs. The loop leaves enemyMainCardId at last round's value, and GameManager.instance.CreateCard puts that old card on the enemy field. Now say the opponent leaves between Next1 and Next2 while holding card 3. EnemyChangeEffectMain starts with rand at 0 and the empty loop leaves it there, so the rand == 0 branch sets the enemy power to -100000. That roll was never made. Next6 then counts the round as a local win, winNum goes up by one, and unless that reaches seven Next8 changes to PlayerDrawState. That state probably waits for a send that will never arrive.

The wanted behaviour is narrow. Once the opponent is gone and no result has been settled yet, no more steps run. The local player sees the final result as a win, and the game then leaves through the path the seven-point ending already uses. That path is the ten-second TimeController pause followed by LeaveGame. Reusing it means there is no second way to disconnect or load the home scene. The UI sequence also stays the one players already see at the end of a game.

The first question is how to detect that the opponent has left. An empty PhotonNetwork.PlayerListOthers alone is not enough. A client that has itself dropped out of the room probably also sees an empty list, and calling that a win would be wrong. So I only treat it as a departure while PhotonNetwork.InRoom is still true. That property comes from the Photon library the file already imports. A local disconnect keeps today's behaviour, which is outside this task. I put this check in one small helper so that OnEnter and OnUpdate ask the same question.

The check runs in two places. In OnEnter it runs right after the list of others is fetched and before the enemy card is created. If the opponent is already gone, the phase ends the game and returns early. Then TimeController.seconds is never set to 1.5 and next1 is never armed. In OnUpdate it runs before the eight step checks, so no step can run in a frame where the opponent is already gone. The steps only run when TimeController.seconds is at or below zero. Ending the game sets the pause to ten seconds, so every later check in that same call fails, and nothing from the old chain runs afterwards either.

The OnUpdate check is guarded by finishGame. Once GetSevenPoint has settled the game, the opponent will probably disconnect during the ten-second pause, because their own client runs LeaveGame too. Without the guard, that departure would overwrite a real Lose or Draw with Win. With it, the first decided result holds. The same guard covers a repeated check: after the phase has ended the game once for a departure, finishGame is true and the check does not fire again each frame.

Ending the game for a departure means three things. All eight next flags are cleared so the chain cannot pick up again. uiController.VictoryOrDefeat is shown with "Win", one of the three strings GetSevenPoint already uses. Then the finish sequence starts. I also call uiController.UpDownInactive, because an up or down indicator from the step that just ran could otherwise stay on screen next to the final result. The top of OnUpdate only hides them once the pause is down to one second, and here that would be nine seconds later.

GetSevenPoint ends with three lines: uiController.FinishGame, the ten-second pause, and finishGame set to true. The departure path needs exactly these three, so I move them into a small shared method that both paths call. GetSevenPoint keeps its order of effects, so its result shows first, then the finish screen, then the pause. The branch that returns early without a result is untouched. Keeping one copy of this sequence means a later change to the pause length or the finish screen cannot drift between the two endings.

I considered another approach: keep going but skip the enemy effect methods when the list is empty. It would stop the false -100000. But the round would still be scored against a card that may be from a previous round, and the game would still continue into a draw state with no opponent. Stopping the whole game is the only outcome that makes sense for a two-player match with one player gone.

I also considered adding to winNum so the sliders and the seven-point check would produce the win on their own. That would mix a forfeit into the score and would only work when the local player was one point short of seven. Showing the result directly and leaving the counters alone is more honest, and it makes no claim about the score.

With the change, the two cases go differently. When the opponent is missing at OnEnter, the local main card is still created, but no enemy card is drawn. The "Win" result and the finish screen appear, and ten seconds later LeaveGame runs. When the opponent leaves after Next1 with card 3, the next OnUpdate call sees InRoom true and an empty list before Next2 can run. The flags are cleared and enemy power is never set to -100000. CardBattle never runs, so winNum does not change, and the game ends as a win after the same pause.

Several edge cases work without extra handling. With no support card on either side, Next4, Next5 and Next6 run in one frame, and a departure in the middle of that frame is only seen on the next call. By then Next6 has probably already scored the round, and the final screen still replaces the round banner. After Next8 has changed to PlayerDrawState, this phase's OnUpdate no longer runs, so a departure at that point is for the draw state to handle. A match with more than two players is not affected as long as anyone else remains.

Some documentation has to change with the code. The class header needs a sentence saying the chain stops and the local player wins when the opponent leaves. The comment on finishGame now says that the opponent leaving also sets it, and that a later departure no longer changes the shown result. The comment in OnEnter above the loop, about which player supplies the ids, is still true for the case where the phase goes on.

A test can keep driving the battle until the state is BattleCardFightPhase, as the existing tests already do. It then has the opponent leave and checks two things: no further NextN runs, and the home scene loads once the ten-second pause is over. A second test should let a player reach seven points, have the opponent leave during the pause, and confirm that the shown result is still the original one and is not replaced by a win.

@@ -5,7 +5,9 @@
  * own flag, arms the next one and usually sets a new pause. The steps apply each side's main-card
  * effect, reveal and apply support cards, compare power, and check for seven points. The round
  * then either returns to PlayerDrawState or leaves to the home scene, while the up and down flags
- * carry effect results from the effect methods to UpDown.
+ * carry effect results from the effect methods to UpDown. If the opponent leaves the room at any
+ * point before the game is decided, the chain stops and the local player is shown as the winner
+ * before the same ten-second pause and return to the home scene.
  */
 using Photon.Pun;
 using Photon.Realtime;
@@ -27,8 +29,9 @@
 	bool next8;
 
 	/// <summary>
-	/// Set by GetSevenPoint when a side reaches seven; OnUpdate then calls LeaveGame once the
-	/// ten-second pause has run out.
+	/// Set by GetSevenPoint when a side reaches seven, or when the opponent leaves the room; OnUpdate
+	/// then calls LeaveGame once the ten-second pause has run out. Once set, a later departure of the
+	/// opponent no longer changes the shown result.
 	/// </summary>
 	bool finishGame;
 
@@ -77,6 +80,13 @@
         // With two players this loop sees only the opponent; with more players, the last one
         // listed supplies the ids.
         Player[] players = PhotonNetwork.PlayerListOthers;
+        // With nobody left to read ids from, the game ends here instead of fighting the ids the
+        // enemy fields still hold.
+        if (OpponentLeft())
+        {
+            EndByOpponentLeaving();
+            return;
+        }
         foreach (Player player in players) 
         {
             BattleSystem.enemyMainCardId = player.GetCard();
@@ -236,6 +246,12 @@
 	        UIController uiController = UIManager.GetComponent<UIController>();
 	        uiController.UpDownInactive();
 	    }
+        // Checked before the steps so that none of them runs against an opponent who is gone; the
+        // ten-second pause it sets keeps every step check below from passing.
+        if (!finishGame && OpponentLeft())
+        {
+            EndByOpponentLeaving();
+        }
         // These checks run in order in one call. A step that sets no pause lets the next step run
         // in the same frame: with no support card on either side, Next4, Next5 and Next6 all run
         // together.
@@ -341,9 +357,7 @@
 			return;
 		}
 
-		uiController.FinishGame();
-		TimeController.seconds = 10;
-		finishGame = true;
+		StartFinish(uiController);
 
 	}
 
@@ -352,6 +366,49 @@
         PhotonNetwork.Disconnect();
         SceneManager.LoadScene("home");
     }
+
+	/// <summary>
+	/// Shows the end-of-game screen and starts the ten-second pause after which OnUpdate calls
+	/// LeaveGame. Shared by GetSevenPoint and EndByOpponentLeaving.
+	/// </summary>
+	void StartFinish(UIController uiController)
+	{
+		uiController.FinishGame();
+		TimeController.seconds = 10;
+		finishGame = true;
+	}
+
+	/// <summary>
+	/// True while this client is still in the room but nobody else is, which means the opponent has
+	/// left. A client that has itself dropped out of the room is not treated as a win.
+	/// </summary>
+	bool OpponentLeft()
+	{
+		return PhotonNetwork.InRoom && PhotonNetwork.PlayerListOthers.Length == 0;
+	}
+
+	/// <summary>
+	/// Stops the step chain where it is, hides any up or down indicator and ends the game as a win
+	/// for the local player. winNum and loseNum are left as they are.
+	/// </summary>
+	void EndByOpponentLeaving()
+	{
+		Debug.Log("OpponentLeft");
+		next1 = false;
+		next2 = false;
+		next3 = false;
+		next4 = false;
+		next5 = false;
+		next6 = false;
+		next7 = false;
+		next8 = false;
+
+		GameObject UIManager = GameObject.Find("UIManager");
+		UIController uiController = UIManager.GetComponent<UIController>();
+		uiController.UpDownInactive();
+		uiController.VictoryOrDefeat("Win");
+		StartFinish(uiController);
+	}
     
     /// <summary>
     /// Plays the Attack sound for each rise flag and the Damage sound for each fall flag, with the
